Pausing an Action does not pause its delayed call. Today only the tweener freezes. The delay coroutine keeps counting, so the callback fires on schedule even while the action is meant to be on hold. On resume nothing is restored. The delayed component offers only run, which starts over from the full duration, and stop, which throws the wait away. Pause and resume should cover the whole action: a pending wait should freeze and later continue with exactly the time it still had left. Running a delay twice should also not schedule two callbacks.

Right now `Action.pause()` and `Action.resume()` do one thing each: they toggle `t.enabled` on the tweener. The `delayCall` field is left alone, even though `run()` and `stop()` on the same class forward to it. The file header says the tweener and the delayed call "run, pause and stop together". For pause that is not true. A `DelayAction` whose owner is paused still reaches `doAction()` when its `WaitForSeconds` elapses. The callback runs, the action is removed from its manager if `isForget` is set, and the component may destroy itself. All of that happens while the game believes the action is frozen.

The cause sits in `DelayBehaviour`. The whole wait is a single `WaitForSeconds(duration)` inside a coroutine. The only controls are `run()`, which starts that coroutine, and `stop()`, which calls `StopAllCoroutines()` and, with `isDestroy`, destroys the component. Nothing records when the wait began or how much of it is left. So even if `Action.pause()` called `stop()`, there would be no way to pick the wait up again. A later `run()` always starts from the full `duration`.

I want `DelayBehaviour` to own its timing state: a `remaining` time, the `endTime` of the wait in progress, and two flags, `waiting` and `paused`. Pausing stops the coroutine and stores `endTime - Time.time`, clamped at zero, in `remaining`. Resuming starts a fresh `WaitForSeconds(remaining)` and sets a new `endTime`. A private `startWaiting` helper does the bookkeeping for both `run()` and resume, so the two paths cannot drift apart.

Another approach would be to replace `WaitForSeconds` with a per-frame loop that subtracts `Time.deltaTime` unless a paused flag is set. I am not doing that. It changes how every existing delay is timed and keeps a coroutine ticking every frame while paused. Measuring against `Time.time` uses the same scaled clock that `WaitForSeconds` already uses, so delays that are never paused behave exactly as before. The coroutine only gains two assignments before `doAction()`, which mark the wait as finished.

Once `DelayBehaviour` can pause itself, `Action.pause()` and `Action.resume()` forward to `delayCall` the way `run()` and `stop()` already do. `stop()` on `Action` stays as it is, because it already stops the delayed call. `end()` also stays as it is: it only disables the tweener, and changing what ending does to a pending delay would be a separate decision. I am giving `pause` and `resume` a summary comment, and extending the header so it says a wait can be resumed with the time it had left.

A worked example. A delay is created with `duration` 2 and run when `Time.time` is 10, so it is due at 12. The owner pauses at 10.5 and resumes at 20. Under the present lines, `Action.pause()` disables only the tweener, and the callback still fires at 12, in the middle of the pause. Under the new lines, pausing at 10.5 stops the coroutine and stores `remaining` as 1.5. Nothing fires during the pause. Resuming at 20 starts a 1.5 second wait, and the callback fires at 21.5. A delay that is never paused still fires at 12.

`run()` gets a second, related fix. It used to start a new `WaitAndDo` every time it was called on an active object, without stopping the previous one. With `isDestroy` off, two calls would probably lead to two callbacks. Now `run()` first calls `StopAllCoroutines()` and clears both flags, so a second run restarts the wait from the full duration instead of stacking another one. That also covers running a paused delay: it drops the paused state and starts over, which matches what `run()` means on `Action`. I am also removing the redundant inner `activeSelf` check, since the outer one already guards that branch.

Several edge cases need explicit handling. Pausing when nothing is waiting, either before `run()` or after the callback has fired, does nothing, because `pause` returns unless `waiting` is true and `paused` is false. That also keeps a double pause from overwriting `remaining` with a stale value. Resuming something that is not paused does nothing. Resuming while the GameObject is inactive returns early and leaves `paused` set, in line with `run()` refusing to start coroutines there. A later resume on an active object still works.

There is a boundary case around the due time. The pause can land in the frame where `endTime` has already passed but the coroutine has not woken up yet. Then `remaining` clamps to 0, and the later resume calls `doAction()` directly instead of starting a zero-length wait. Because of this, a pause can never swallow the callback, and the callback can never run twice.

A duration of zero or less keeps its current behaviour: `run()` calls `doAction()` immediately. `remaining` is set to `Mathf.Max(0f, duration)` so that a negative duration never ends up stored. `create()` sets the same starting state, so a freshly created component already reports its full remaining time before it runs.

`stop()` keeps calling `StopAllCoroutines()` and destroying the component when `isDestroy` is set. Beyond that it clears `waiting` and `paused` and resets `remaining` to `duration`. That matters only when `isDestroy` is off, in which case the component stays around and has to be reusable. `WaitAndDo` sets `waiting` to false and `remaining` to 0 before it calls `doAction()`. That way a callback which pauses or queries its own delay sees a finished wait, not a running one.

There are two small queries, `isPaused()` and `getRemainingTime()`. While waiting, the second one computes the remaining time live from `endTime`; otherwise it returns the stored `remaining`. Code that shows a countdown or saves state can read these instead of guessing. Both are additions, so no existing name changes. `Mathf` and `Time` come from UnityEngine, which the file already imports.

Callers construct delays through `DelayAction.create(duration, gameObject, new DelayBehaviour.Do(...), true)` and never touch pause. For them the only difference is the guard against a doubled run. The manager pauses an action and then stops its `delayCall` separately. With the new `Action.pause()`, that sequence pauses the delay and then stops it, which ends in the same state as before. Any code that pauses an action and relies on its delayed callback still firing during the pause will probably notice the change, since stopping that was the intent.

A test should cover the following. Run a delay, pause it partway, check that `getRemainingTime()` holds steady, resume it, and check that the callback fires once, after the stored remainder. A second `pause()` should not change `remaining`. A resume on an inactive object should keep `isPaused()` true, and a later resume on an active object should fire. Two consecutive `run()` calls with `isDestroy` off should fire the callback exactly once. A pause taken right at the due time should still end in a single call after resume.

@@ -2,7 +2,8 @@
  * Action groups a tweener and a delayed call that run, pause and stop together, and holds a
  * finished callback that fires once. DelayBehaviour is a component that waits a given time on a
  * coroutine and calls a callback with its DelayAction. It can then remove that action from its
- * manager and destroy itself.
+ * manager and destroy itself. A pending wait can be paused and later resumed with the time it
+ * still had left.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,15 +63,19 @@
         }
         if (delayCall != null) delayCall.stop();
     }
+    /// <summary>
+    /// Pausing freezes both the tweener and the delayed call; resume continues the delayed call
+    /// with the time it had left instead of starting it over.
+    /// </summary>
     public void pause()
     {
         if (t != null) t.enabled = false;
-
+        if (delayCall != null) delayCall.pause();
     }
     public void resume()
     {
         if (t != null) t.enabled = true;
-
+        if (delayCall != null) delayCall.resume();
     }
     public void end()
     {
@@ -102,6 +107,10 @@
     Do _do;
     float duration;
     DelayAction action;
+    float remaining;
+    float endTime;
+    bool waiting = false;
+    bool paused = false;
     public bool isDestroy = true;
     public bool isForget = true;
 
@@ -110,20 +119,27 @@
         this._do = func;
         this.duration = duration;
         this.action = action;
+        this.remaining = Mathf.Max(0f, duration);
+        this.waiting = false;
+        this.paused = false;
         return this;
     }
     /// <summary>
     /// Nothing happens while the GameObject is inactive, because Unity cannot start a coroutine
-    /// there. A duration of zero or less runs the callback at once.
+    /// there. A duration of zero or less runs the callback at once. Running again while a wait is
+    /// pending or paused starts over from the full duration instead of scheduling a second call.
     /// </summary>
     public void run()
     {
         if (gameObject.activeSelf == true)
         {
+			StopAllCoroutines();
+			waiting = false;
+			paused = false;
+			remaining = Mathf.Max(0f, duration);
 			if (duration > 0)
 	        {
-	            if (this.gameObject.activeSelf == true)
-		        StartCoroutine(WaitAndDo(duration));
+	            startWaiting(duration);
 	        }
 	        else {
 	            doAction();
@@ -133,12 +149,17 @@
     public void stop()
     {
 		StopAllCoroutines();
+		waiting = false;
+		paused = false;
+		remaining = Mathf.Max(0f, duration);
 		if (isDestroy)
         Destroy(this);
     }
     IEnumerator WaitAndDo(float waitTime )
     {
         yield return new WaitForSeconds(waitTime);
+        waiting = false;
+        remaining = 0f;
         doAction();
     }
     /// <summary>
@@ -159,4 +180,53 @@
             _do = null;
         }
     }
+    /// <summary>
+    /// Freezes a pending wait and keeps the time it still had left. Does nothing when no wait is
+    /// running or the wait is already paused, so the callback is never skipped or doubled.
+    /// </summary>
+    public void pause()
+    {
+        if (!waiting || paused)
+            return;
+        StopAllCoroutines();
+        remaining = Mathf.Max(0f, endTime - Time.time);
+        waiting = false;
+        paused = true;
+    }
+    /// <summary>
+    /// Continues a paused wait with the time it had left. Like run, it does nothing while the
+    /// GameObject is inactive; the wait then stays paused and can be resumed later.
+    /// </summary>
+    public void resume()
+    {
+        if (!paused)
+            return;
+        if (gameObject.activeSelf == false)
+            return;
+        paused = false;
+        if (remaining > 0)
+            startWaiting(remaining);
+        else
+            doAction();
+    }
+    public bool isPaused()
+    {
+        return paused;
+    }
+    /// <summary>
+    /// Seconds left before the callback fires, counted on the same scaled clock as the wait.
+    /// </summary>
+    public float getRemainingTime()
+    {
+        if (waiting)
+            return Mathf.Max(0f, endTime - Time.time);
+        return remaining;
+    }
+    void startWaiting(float waitTime)
+    {
+        remaining = waitTime;
+        endTime = Time.time + waitTime;
+        waiting = true;
+        StartCoroutine(WaitAndDo(waitTime));
+    }
 }
